Code that creates an open-change-summary handler has no way to learn that the summary was actually put on screen; the handler shows it and says nothing. Let such code be notified after each successful show, so it can follow up. Existing callers must see no difference.

PerformExecute finishes by enabling the save-change-log menu on the view and calling ShowChangeSummary with m_changeSetWrappers. After that it simply ends. The handler's fields are private and read-only, and nothing in them records that the view was reached. Whoever built the handler therefore cannot distinguish an execution that got to the view from one that stopped before these two calls. That matters most to code that opens a summary on its own account: ChangeSummaryOpenUrlListener builds handlers with a null parent and its own change sets, and it might reasonably want to act once the summary is up.

I want a public event on the handler, raised as the very last step. A flag on the handler would also carry the answer, but it would need resetting on every execution, and a caller would have to know when to read it. An extra constructor argument would burden every creator with something most do not need. An event leaves the constructor alone and costs nothing to those who ignore it.

Take a handler holding two valid change sets and a view that is found. Today the menu is enabled, the summary is shown and the method returns with no signal. With the event, the same two calls happen in the same order, then each subscriber is called once, with the handler as sender and empty event arguments. Without subscribers the local copy is null and nothing further happens. Executing twice notifies twice.

The event says that ShowChangeSummary has returned, no more. The view probably fetches some of its content later, so the comment should not promise finished loading. If ShowChangeSummary throws, the event is not raised. An exception from a subscriber leaves PerformExecute like any other, after the summary call has already been made. A test should pin one notification per successful execution, its position after ShowChangeSummary, silence when execution stops early, and a clean run with no subscriber.

@@ -26,6 +26,13 @@
     {
         private readonly ChangeSetWrapper[] m_changeSetWrappers;
         private readonly IChangeSummaryViewProvider m_csViewProvider;
+
+        /// <summary>
+        /// Raised at the end of each execution that has handed the change sets to the change
+        /// summary view, with this handler as the sender. It is not raised when execution stops
+        /// early. The view may still be loading its content at that moment.
+        /// </summary>
+        public event System.EventHandler ChangeSummaryShown;
 
         /// <summary>
         /// Each read builds a new menu item, so its enablement reflects the change sets' validity
@@ -106,6 +113,13 @@
             csView.EnableSaveChangeLogMenu();
             csView.ShowChangeSummary(m_changeSetWrappers);
 
+            // Raised last, so that subscribers find the view already showing these change sets.
+            System.EventHandler shownHandler = ChangeSummaryShown;
+            if (shownHandler != null)
+            {
+                shownHandler(this, System.EventArgs.Empty);
+            }
+
         }
 
         /// <summary>
